After ParseStream has taken an upload apart, the caller learns very little about the files in it. The result carries stream names, the buffered form bytes and the protocol, but not what each file was called by the sender, what content type it was sent with, or how many bytes arrived. Callers that want to record or check an upload would have to reopen the written streams. Please have the result describe every received file with its sent name, content type and byte count. Existing ways of building and reading the result must keep working.

The handler that receives each chunk has the useful facts in hand and lets them go. For a chunk whose disposition equals TELVOVIO_FILE_KEY it calls Streams.WriteBuffer with fileName, buffer and bytesRead, and nothing in that branch is kept for the caller. When parsing is over, the return statement passes on only what Streams.Release() gives back, the contents of headerStream and the protocol text. So the sent name, the content type and the size of each file are known while the request is read and are gone once ParseStream returns.

The one count that survives is totalBytes, and it does not help. It goes into a trace message as whole megabytes, and the comment above that message says it covers both file and other parts. Even if I handed it to the caller, it could not be split into files, and it would include form bytes. I leave that message and its arithmetic as they are, because the need is for data in the result and not for different log text.

What I want is a small description per file: the name as sent, the content type, and the number of bytes written. I make it a nested StreamedFile class beside StreamedResult, since it only has meaning as part of that result. Name and ContentType are fixed when the entry is created. Length has to grow as chunks come in, so it is a property with an internal setter, which lets the processor add to it while code in other assemblies can only read it.

The simplest alternative is an array of sizes running parallel to StreamNames. I decide against it because it rests on an ordering I have no basis for: Release() produces those names, and whether it returns them in arrival order, or in the form the sender used, still has to be checked. A separate Files array whose entries carry their own name needs no such assumption, and its comment says plainly that callers should not match the two by position.

Another option is a dictionary from file name to size. It has no place for the content type without a second structure, and it throws on a null key. If a part ever arrives without a file name, that would be a new exception raised by mere bookkeeping. A List searched with a plain string comparison copes with null and keeps the order in which files first appear. The search is linear and happens once per chunk, but an upload probably holds only a handful of files, so the cost is small next to writing the chunk.

The entry is looked up by fileName because that is also what WriteBuffer is given to tell files apart. If two parts share a file name, they become one entry with their sizes added together and the content type of the first. That probably mirrors what the transport streams do with a repeated name, though it is worth confirming there, including whether they treat names as case-sensitive the way my comparison does. I do the counting after WriteBuffer returns, so a chunk counts only once the write has gone through without throwing.

Take a request with a file photo.bin of type image/png that arrives in chunks of 4096 and 904 bytes, plus an ordinary form part of 20 bytes. Today the caller gets the released names, a 20-byte FormData and the protocol, while the total of 5020 shows up in the trace as 0MB. With the new code those three values are produced as before, and Files holds one entry with Name photo.bin, ContentType image/png and Length 5000. The 20 form bytes do not touch it, because only the file branch adds to the list.

As a second case, two file parts both called data.bin, of 300 and 200 bytes, yield a single entry with Length 500. An upload without any file part yields an empty Files array rather than null, so callers can loop over it directly. A file of zero bytes is less certain: if the parser calls the handler for it, the entry appears with Length 0, and if it does not, there is no entry. That depends on the parser library and should be checked against the version in use.

StreamedResult has a public constructor with three parameters, and other code may well build one, for instance in tests. I keep that signature and let it chain to a new four-parameter constructor with an empty array, so such code still compiles and sees the same StreamNames, FormData and Protocol. The existing assignments and the protocol parsing that follows them stay in the longer constructor, so both routes go through the same fallback. The comment at the top of the file lists what ParseStream returns and has to mention the file descriptions too.

Tests should pin down the multi-chunk sum, using a file larger than the parser's buffer, since that is where a mistaken overwrite instead of an addition would show. They should also cover two differently named files in arrival order, the repeated name, a form-only request giving an empty array, and the three-parameter constructor leaving Files empty but not null. One mixed request should also assert that FormData and Protocol are unaffected by the presence of files.

@@ -2,9 +2,11 @@
  * Reads a multipart request stream and splits it by part. Parts whose disposition equals
  * "GBlobFile" are written into transport streams opened in the constructor, while all other parts'
  * bytes go into one in-memory buffer. ParseStream ends by calling Release on those streams and
- * returns their names with the buffered bytes and the protocol name read from a part property.
+ * returns their names with the buffered bytes, the protocol name read from a part property and a
+ * description (sent name, content type, byte count) of each file received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telvovio.App.Core;
 using HttpMultipartParser;
@@ -22,15 +24,41 @@
 
             public readonly Protocols Protocol;
 
+            // One entry per sent file name, in order of first appearance. Do not match the entries
+            // with StreamNames by position.
+            public readonly StreamedFile[] Files;
+
             public StreamedResult(string[] streamNames, byte[] formData, string protocol)
+                : this(streamNames, formData, protocol, new StreamedFile[0])
+            {
+            }
+
+            public StreamedResult(string[] streamNames, byte[] formData, string protocol, StreamedFile[] files)
             {
                 StreamNames = streamNames;
                 FormData = formData;
+                Files = files;
 
                 // An empty or unrecognised protocol text makes TryParse fail, so Protocol falls
                 // back to Ginis.
                 if (!Enum.TryParse(protocol, out Protocol))
                     Protocol = Protocols.Ginis;
+            }
+        }
+
+        public sealed class StreamedFile
+        {
+            // Name and content type as the sender gave them.
+            public readonly string Name;
+            public readonly string ContentType;
+
+            // Bytes written to the transport streams under this name.
+            public long Length { get; internal set; }
+
+            public StreamedFile(string name, string contentType)
+            {
+                Name = name;
+                ContentType = contentType;
             }
         }
 
@@ -47,6 +75,7 @@
 
             long totalBytes = 0;
             string protocol = "";
+            var files = new List<StreamedFile>();
 
             using (MemoryStream headerStream = new MemoryStream())
             {
@@ -62,7 +91,21 @@
                         additionalProperties) =>
                     {
                         if (disposition == TELVOVIO_FILE_KEY)
+                        {
                             Streams.WriteBuffer(fileName, buffer, bytesRead);
+
+                            // A file arrives in several chunks, so its entry is created by the
+                            // first one and grows with the rest. Parts that share a file name
+                            // share one entry.
+                            var file = files.Find(f => f.Name == fileName);
+                            if (file == null)
+                            {
+                                file = new StreamedFile(fileName, type);
+                                files.Add(file);
+                            }
+
+                            file.Length += bytesRead;
+                        }
                         else
                         {
                             // The property key is looked up in lowercase. If several parts carry
@@ -83,7 +126,7 @@
                 // both file and other parts.
                 LOG.Trace($"Saved total: {totalBytes / 1024 / 1024}MB, prepared: {Streams.Count} stream/s");
 
-                return new StreamedResult(Streams.Release(), headerStream.ToArray(), protocol);
+                return new StreamedResult(Streams.Release(), headerStream.ToArray(), protocol, files.ToArray());
             }
         }
     }
